Opening a connection misreports attach attempts that get no answer. When the server never confirms the serial port, Open writes "Success!" to the log and leaves the pipe up, and a confirmation that arrives later quietly turns the connection on after the caller was told it failed. Refusals and dropped pipes are logged as successes too. Please make an unanswered attempt a definite failure: the pipe is closed and a late answer no longer counts. The log should say success only when the port was confirmed, and otherwise how the attempt ended. Normal connects must work as before.

The serial attach is tracked by one private integer, SerialConnected, where 0 means pending, 1 means confirmed and -1 covers everything else. Open sets it to 0, connects the pipe, then sleeps in a loop of up to 2000 rounds until the value leaves 0. After the loop it writes " => Success!" without looking at the value. So the log line says nothing about the attach, only that no exception was thrown on the way.

The misleading log is the smaller half. When the loop runs out, the value is still 0 and nothing in that stretch closes the pipe. _IsConnected gives false for a pending 0, and the result of Open probably rests on that property, so the caller hears that the open failed. Yet the attempt is not over: the pipe is up, and the ConnectedSERIAL handler still accepts a matching port name at any moment by setting 1.

Take an Open for "COM3" where the server echoes "COM3" only after the loop has ended. Today the log reads " => Success!", _IsConnected is false, and then the echo sets SerialConnected to 1 and _IsConnected becomes true with nobody having asked again. The driver tests Open against true and also reads _IsConnected on its own, so the two answers can disagree. With the new states the log reads " => Fail! : TimedOut", the pipe is closed, and the late echo is ignored.

The second example is a refusal. Open asks for "COM3" and the server sends back an empty string. Today the handler stores -1 and calls Close, the loop ends early, and the log still says " => Success!". Afterwards the line is " => Fail! : Refused". The connection is as dead as it is now; only the record of why becomes true.

The root cause is that the integer cannot express how an attempt ended. A timeout has no value at all, and refusal, closing and a dropped pipe share -1. I replace it with a small private enum, AttachState, and keep the old numbers for Pending, Attached and Closed. Refused, Dropped and TimedOut get their own negative values, so a negative value goes on meaning "not connected" and a simple comparison separates live states from finished ones.

Having more states is only useful if the right one survives. A refusal is immediately followed by Close, which would overwrite Refused with Closed before Open wakes from its sleep, and closing the pipe probably raises PipeClosedEvent as well. I therefore want the first ending to win: Closed, Refused and Dropped apply only while the state is Pending or Attached. Otherwise the reason in the log would depend on which thread ran first.

The timeout needs a stricter rule. Between the last look in the loop and the decision to give up, the echo may arrive and set Attached. If giving up simply stored TimedOut, a good connection would be thrown away. So TimedOut applies only from Pending, and the check and the store happen under one lock. Open then reads the state back, and an answer that slips in at the last instant is still a success.

These rules belong in one place rather than spread over the handlers, Open and Close. A single ChangeSerial method holds them, returns whether the change was taken, and is the only writer of the field after construction. Readers do not take the lock, so the field is volatile. The lock covers only the comparison and the assignment, never Connect, Close or a log call, so it adds no risk of blocking a pipe callback.

I considered merely testing the value after the loop and calling Close when it is still 0. That fixes the common case, but an echo already on its way when Close runs would still store 1 over the -1, and a refusal still could not be told from a drop. I also considered replacing the sleep loop with a signalled wait. Thread.Sleep(2) often lasts longer than two milliseconds, so a strict four second deadline could shorten the real wait for slow servers. Nothing here needs that, so the loop keeps its counts.

I am deliberately narrow about which echoes are ignored. Only TimedOut blocks a matching one; after Dropped it is still accepted, as it is today. Whether the pool ever authenticates again by itself after a drop still has to be checked, and if it does, that path probably relies on the echo to restore the connection. A mismatched name keeps calling Close in every state, exactly as now.

For _IsConnected the answer stays the same for every old value: Attached gives true when the pipe is up, everything else gives false. It takes one snapshot of the state, so the pending log line and the result cannot describe different moments. That line prints the number through a cast, so it still shows 0. The starting value becomes Closed instead of 0, which is more honest before the first Open and is not connected either way.

Only the timeout branch of Open needs its own Close. A refusal has been closed by the handler, a drop means the pipe has gone, and Closed means Close was already called. I write the outcome before calling Close, because Open begins its log line without ending it and Close writes a line of its own. A thrown exception leaves through the existing catch, past the new outcome check.

One limit remains. The handler compares nothing but the port name, so an answer to an abandoned attempt that arrives after a new Open has started is judged against the new port. The same goes for a late PipeClosedEvent from the previous pipe, which would end the new attempt as Dropped. Both can happen today, and telling attempts apart would need something in the exchange with the server, which I leave alone.

Tests probably need a stand-in pipe server that can delay or alter its echo. They should pin down that a prompt matching echo gives a connected result and " => Success!", that silence ends with the pipe closed and TimedOut in the log, and that a matching echo afterwards leaves _IsConnected false. A wrong echo should log Refused rather than Closed, and a fresh Open after a timeout must connect normally, since Pending is accepted from any state.

@@ -16,11 +16,24 @@
     public class ClientConnection
     {
         /// <summary>
-        /// Three states: 0 means the serial attach is still pending, 1 means the server echoed the
-        /// requested port, and -1 means refused, closed or pipe dropped. _IsConnected reports true
-        /// only when the value is positive.
-        /// </summary>
-        private int SerialConnected { get; set; }
+        /// Where the serial attach stands. Attached means the server echoed the requested port and
+        /// is the only state that counts as connected; the negative ones tell how an attach ended.
+        /// </summary>
+        private enum AttachState
+        {
+            TimedOut = -4,
+            Dropped = -3,
+            Refused = -2,
+            Closed = -1,
+            Pending = 0,
+            Attached = 1
+        }
+
+        /// <summary>
+        /// Changed only through ChangeSerial; read without the lock, hence volatile.
+        /// </summary>
+        private volatile AttachState SerialConnected = AttachState.Closed;
+        readonly object lockSerial = new object();
 
         private ASCOM.Utilities.Util utilities = new ASCOM.Utilities.Util();
 
@@ -97,15 +110,18 @@
             // and PopResponse instead.
             if (hdr.Type == msgType.ConnectedSERIAL)
             {
-                // Any string other than the requested port sets -1 and closes the pipe, which also
-                // ends Open's wait loop early.
+                // Any string other than the requested port counts as a refusal and closes the pipe,
+                // which also ends Open's wait loop early.
                 if (str == comPort)
                 {
-                    SerialConnected = 1;
+                    if (!ChangeSerial(AttachState.Attached))
+                    {
+                        fl.WriteLine(LogType.Transaction, "ClientConnection::DataReceivedEvent() : late answer for {0} ignored", str);
+                    }
                 }
                 else
                 {
-                    SerialConnected = -1;
+                    ChangeSerial(AttachState.Refused);
                     Close();
                 }
             }
@@ -114,8 +130,42 @@
         private void PipeClosedEvent(object sender, EventArgs e)
         {
             fl.WriteLine(LogType.Transaction, "ClientConnection::PipeClosedEvent({0}, {1})", sender, e);
-            // Setting -1 makes _IsConnected false and lets Open's wait loop end at once.
-            SerialConnected = -1;
+            // Leaving Pending or Attached makes _IsConnected false and lets Open's wait loop end.
+            ChangeSerial(AttachState.Dropped);
+        }
+
+        /// <summary>
+        /// Moves the attach to the next state if the current one allows it, and returns whether it
+        /// did. The first ending wins, so a Close that follows a refusal does not hide the reason.
+        /// </summary>
+        private bool ChangeSerial(AttachState next)
+        {
+            lock (lockSerial)
+            {
+                bool allowed;
+                switch (next)
+                {
+                    case AttachState.Pending:
+                        allowed = true;
+                        break;
+                    case AttachState.Attached:
+                        // Open has already reported failure, so a late answer must not count.
+                        allowed = (SerialConnected != AttachState.TimedOut);
+                        break;
+                    case AttachState.TimedOut:
+                        allowed = (SerialConnected == AttachState.Pending);
+                        break;
+                    default:
+                        allowed = (SerialConnected >= AttachState.Pending);
+                        break;
+                }
+
+                if (allowed)
+                {
+                    SerialConnected = next;
+                }
+                return allowed;
+            }
         }
 
         private void AuthenticatedEvent(object sender, EventArgs e)
@@ -144,22 +194,37 @@
 
             try
             {
-                // Reset to 0 so that the loop below waits for a fresh reply and not a stale state.
-                SerialConnected = 0;
+                // Reset so that the loop below waits for a fresh reply and not a stale state.
+                ChangeSerial(AttachState.Pending);
                 pipeClient.Connect();
-                // Polls up to 2000 times with 2 ms sleeps, at least about 4 s, until the flag
-                // leaves 0. The log line after the loop is written whether or not it timed out;
-                // the real outcome is _IsConnected.
+                // Polls up to 2000 times with 2 ms sleeps, at least about 4 s, until the state
+                // leaves Pending.
                 for (Int32 n = 0; n < 2000; n++)
                 {
-                    if (SerialConnected != 0)
+                    if (SerialConnected != AttachState.Pending)
                     {
                         break;
                     }
                     Thread.Sleep(2);
                 }
 
-                fl.WriteLine(LogType.Transaction, " => Success!");
+                // Taken only if still pending, so an answer at the last instant is kept.
+                ChangeSerial(AttachState.TimedOut);
+                AttachState outcome = SerialConnected;
+                if (outcome == AttachState.Attached)
+                {
+                    fl.WriteLine(LogType.Transaction, " => Success!");
+                }
+                else
+                {
+                    fl.WriteLine(LogType.Transaction, " => Fail! : {0}", outcome);
+                }
+
+                // After a timeout the pipe is still up; the other endings have closed it already.
+                if (outcome == AttachState.TimedOut)
+                {
+                    Close();
+                }
             }
             catch (Exception e)
             {
@@ -179,8 +244,9 @@
                 PollingTimer.Dispose();
                 PollingTimer = null;
             }
-            // Marked -1 before the pipe closes, so pending waits see the link as down.
-            SerialConnected = -1;
+            // Marked before the pipe closes, so pending waits see the link as down. An attach that
+            // has already ended keeps its reason.
+            ChangeSerial(AttachState.Closed);
 
             if (pipeClient._IsConnected)
             {
@@ -222,14 +288,11 @@
                 bool connected = pipeClient._IsConnected;
                 if (connected)
                 {
-                    if (SerialConnected < 0)
+                    AttachState state = SerialConnected;
+                    connected = (state == AttachState.Attached);
+                    if (state == AttachState.Pending)
                     {
-                        connected = false;
-                    }
-                    else if (SerialConnected == 0)
-                    {
-                        connected = false;
-                        fl.WriteLine(LogType.Transaction, "ClientConnection::_IsConnected() : SerialConnected ??? => {0}", SerialConnected);
+                        fl.WriteLine(LogType.Transaction, "ClientConnection::_IsConnected() : SerialConnected ??? => {0}", (int)state);
                     }
                 }
 
